In the employee follower dialog, tapping something again before the server has answered gives wrong results. Tapping a search result twice sends two follow requests and can add the same person twice. Tapping the cancel icon twice sends two unfollow requests. If the follower list is reloaded while an unfollow is under way, the person can stay in the list although the unfollow succeeded. Each person should have at most one follow and one unfollow under way, and a successful unfollow should always take that person off the list on display. Acting on different people in quick succession must keep working.

Both click handlers await a call to the view model, and while that call is under way the row stays on screen and can still be tapped. In the search handler, the decision to follow rests on searchData, which is built from _lstSearchEmployeeFollow at the moment of the tap. Nothing in the handler records that a request for that user has already gone out, so a second tap finds the same empty match and takes the same path again.

Take a search result whose Id is 7 and a known-follower list without 7. The first tap gives searchData.Count of 0 and calls FollowEmployeeAsync with 7. A second tap before the answer, with the known list still as it was, also gives 0 and calls it again. If both calls return true, AddFollower runs twice with the same user, which probably shows up as a duplicate follower. With the new check, the second tap finds 7 among the pending follows and returns, so there is one request and one AddFollower.

The cancel handler has the same gap, plus a second one after the await. It calls _lstEmployeeFollow.Remove(follower), where follower was taken from the list as it stood at the tap. The dialog fragment passes follower lists to the adapter through UpdateItem, so the field may point to a different list by the time the answer arrives. Suppose the list holds user ids 3, 7 and 9, I unfollow 7, and meanwhile a reload brings in fresh model objects for the same three. Unless the model defines its own equality, which I think unlikely, Remove finds nothing and 7 stays in the list. Removing by UserId leaves 3 and 9 whichever list is current.

For the repeated taps I considered a single busy flag, which would be shorter. But today someone can cancel two different followers in quick succession and both requests go out; one flag would silently swallow the second. Disabling the tapped view is no better, because rows are recycled: the disabled icon could end up showing another follower, and something would have to restore it. So I keep the pending users themselves, in one list for follows and one for unfollows, and compare by Id or UserId. Comparing ids rather than references also covers a reload that replaces the model object while its request is still running.

The pending check in the search handler belongs inside the branch where no known follower matches. The other branch only asks the fragment to refresh and sends no follow request, so it has no reason to be held back. The entry is added just before the request and taken out in a finally, after AddFollower or the list removal has run. A call that returns false or throws therefore releases the user as well, and another tap can retry. An exception still travels on to the handler's own catch as before.

The pending lists need no locking. Click events arrive on the UI thread, and an await started there resumes there by default, so checking and adding happen without another tap slipping in between. RemoveAll would also drop several entries with the same UserId, which is right once that person is no longer followed. If the dialog has moved to search results by the time an unfollow completes, the follower list is still corrected and the redraw does no harm.

The comment on the cancel handler says the follower is removed by reference, which stops being true, so it has to describe the match by UserId instead. The comment on the row handler should say that further taps on the same user are ignored while the request runs, since that is something a reader would otherwise have to work out from the body.

A test should hold the view model's answer back with a task it completes itself. Two taps on one search result must give one follow call and one AddFollower, while taps on two different cancel icons must give two unfollow calls. Calling UpdateItem with fresh objects before completing an unfollow must leave that user out of the new list. A false answer must leave the list alone and let the next tap send a request again.

@@ -46,6 +46,13 @@
         private int pos;
 
         /// <summary>
+        /// Users whose follow or unfollow request is still running. Matched by id, since the models
+        /// may be replaced by a reload while the request is under way.
+        /// </summary>
+        readonly List<UserSearchModel> _lstPendingFollow = new List<UserSearchModel>();
+        readonly List<EmployeeFollowerModel> _lstPendingUnfollow = new List<EmployeeFollowerModel>();
+
+        /// <summary>
         /// Followers already known in search mode; a tapped search result is matched against it by
         /// UserId to decide between following and refreshing.
         /// </summary>
@@ -213,7 +220,8 @@
         /// <summary>
         /// Acts only in search mode and returns early when no network is available. The tapped
         /// user's Id is matched against the UserId of the known followers. With no match it asks
-        /// the view model to follow and, on success, lets the fragment add the user; with a match
+        /// the view model to follow and, on success, lets the fragment add the user; more taps on
+        /// that user are ignored until the request has finished. With a match
         /// it only asks the fragment to refresh. Being async void, it must catch its own
         /// exceptions, which is why the whole body is in try.
         /// </summary>
@@ -229,9 +237,19 @@
                     var tappedUser = _lstSearchFollower[pos];
                     var searchData =  _lstSearchEmployeeFollow.Where(x=>x.UserId.Equals(tappedUser.Id)).ToList();
                     if (searchData.Count == 0) {
-						bool result = await _employeeFollowerDialogFragment._employeeDetailViewModel.FollowEmployeeAsync( tappedUser.Id);
-						if (result) 
-							_employeeFollowerDialogFragment.AddFollower(tappedUser);
+						if (_lstPendingFollow.Any(x => x.Id.Equals(tappedUser.Id))) return;
+
+						_lstPendingFollow.Add(tappedUser);
+						try
+						{
+							bool result = await _employeeFollowerDialogFragment._employeeDetailViewModel.FollowEmployeeAsync( tappedUser.Id);
+							if (result)
+								_employeeFollowerDialogFragment.AddFollower(tappedUser);
+						}
+						finally
+						{
+							_lstPendingFollow.Remove(tappedUser);
+						}
                     }else{
 						_employeeFollowerDialogFragment.RefreshData();
                     }
@@ -244,8 +262,9 @@
         }
         /// <summary>
         /// Unfollows the follower on the tapped row. The follower is looked up before the await and
-        /// removed by reference afterwards, so the removal targets that model even if positions
-        /// shift meanwhile. On failure the list stays unchanged.
+        /// removed by UserId afterwards, so the removal hits the right person even if positions
+        /// shift or the list is replaced meanwhile. More taps for the same follower are ignored
+        /// until the request has finished. On failure the list stays unchanged.
         /// </summary>
         private async void ImgCancel_Click(object sender, EventArgs e)
         {
@@ -256,11 +275,22 @@
                 if(!Utils.IsNetworkAvailable) return; 
 
                 var follower = _lstEmployeeFollow[pos];
-                bool result = await _employeeFollowerDialogFragment._employeeDetailViewModel.UnFollowEmployeeAsync(follower.UserId);
-                if (result){ 
-					_lstEmployeeFollow.Remove(follower);
-					NotifyDataSetChanged();
-				}	
+                if (_lstPendingUnfollow.Any(x => x.UserId.Equals(follower.UserId))) return;
+
+                _lstPendingUnfollow.Add(follower);
+                try
+                {
+                    bool result = await _employeeFollowerDialogFragment._employeeDetailViewModel.UnFollowEmployeeAsync(follower.UserId);
+                    if (result)
+                    {
+                        _lstEmployeeFollow.RemoveAll(x => x.UserId.Equals(follower.UserId));
+                        NotifyDataSetChanged();
+                    }
+                }
+                finally
+                {
+                    _lstPendingUnfollow.Remove(follower);
+                }
             }
             catch (Exception ex)
             {
